Selecting a time span by dragging gives no feedback: nothing on the element shows which span is being picked until the button is released and the view jumps. Please show the selected span while the drag is in progress, but only when releasing at that point would actually zoom, and take it away on release or when the pointer leaves the element. A drag that ends outside the element should also be forgotten once the pointer comes back; today its starting point survives, and an unrelated later click can zoom. Which spans zoom should otherwise stay as it is.

RectangleSelectionGesture listens to just two events on its target, the preview button press and the preview button release. The press stores the horizontal position in m_StartX when the right modifier keys are held, and the release turns the start and end positions into a call to ZoomToRect. Between the two the class does nothing, because it never looks at mouse movement. So the user drags blind and learns what was selected only when the view has already changed.

This matters for a zoom gesture because the span is the whole input. A start a few pixels off, or a forgotten modifier key, looks exactly like a good selection until the button comes up. There is also a silent rule in the release handler: it refuses to zoom when ZoomSelection is off or when the two positions are less than 2 units apart. Whatever I draw has to agree with that rule, or the feedback promises a zoom that does not happen.

The same two-event design has a second weakness. The mouse is not captured here, so if the button is released outside the target, the release handler probably does not run and m_StartX keeps its value. The press handler does not clear it either: when the modifiers do not match, it returns before touching the field. A later ordinary click on the element can then be finished as if it were the end of the old drag.

A concrete case: with the keys held, the user presses at 120, drags out of the element and lets go there. m_StartX stays 120. The user comes back and, without any keys, clicks at 300. The press returns early, the release reads 300 as endX and 120 as startX, the distance is 180, and with ZoomSelection on the view zooms on a span nobody selected. A visible band makes this worse if left alone, since a band could stay on screen for a drag that has ended, so both belong in one piece of work.

For drawing I choose an adorner. The gesture is handed a FrameworkElement and knows nothing about its content, so it cannot assume a panel to which a rectangle could be added as a child. Adding a child would also disturb the layout of whatever the target is. An adorner sits in a layer above the element, uses the element's own coordinates and needs no cooperation from the caller, so the constructor signature can stay as it is.

The adorner must not take part in hit testing. It lies directly under the pointer during the drag, and if it could be hit, the target would see the pointer leave as soon as the band appears, and the release could go to the band instead. Setting IsHitTestVisible to false in its constructor keeps the mouse events going where they go today.

To keep the band and the release in step, I put the test for a valid selection into one method, IsSelection, and use it from both sides. It asks for ZoomSelection and a distance of at least 2, which is the exact opposite of the present early return. The threshold becomes a named constant with the same value. A distance of exactly 2 therefore still zooms, and anything smaller still does not.

Take a press at 120 with ZoomSelection on. Today moving to 121, then 300, shows nothing, and a release at 300 zooms on 120 to 300. With the new lines, the move to 121 shows no band because the distance is 1, the move to 300 draws a band from 120 to 300 over the full height, and the release removes it and then makes the same ZoomToRect call. If the user drags back to 121 before releasing, the band disappears, and the release does nothing, as it does now.

I considered capturing the mouse so that a drag could continue beyond the edges. That would change results: a release outside would start to zoom, with a position beyond the element that has to be clamped or mapped to a time outside the span shown. It could also take capture away from a child control that relies on it. Hiding the band when the pointer leaves is the quieter choice, and a release outside still does not zoom.

Leaving must not end the drag by itself, though. At present a user may slip over the edge with the button down, come back and finish the selection, and that should keep working. So leaving only hides the band, and the decision is made on entering: if the left button is up by then, the start is forgotten; if it is still down, the next move shows the band again. In the earlier case the return at 300 finds m_StartX already cleared, and the click does nothing.

I make that check on entering rather than in the move handler. A move that arrives around the moment of release might already report the button as up, and cancelling there could lose a legitimate selection just before the release is handled. The move handler simply ignores such events. One rare case remains: releasing outside, pressing again outside and dragging in with the button down still looks like the old drag, and telling them apart would need events from beyond the target.

Two details concern the drawing itself. If some child has captured the mouse, positions may lie outside the target, so the band is limited to zero and the element's width; this affects only what is painted, while the release keeps using the raw position. And an element may have no adorner layer above it, in which case GetAdornerLayer returns null. Then no band is shown, and the selection still zooms as before.

MainWindow sets ZoomSelection on both TempGesture and TempTransGesture, and GlobalZoom on the second, so both gain the band without any change there. The band works in element coordinates, so whether the element shows the view or the whole trace makes no difference to it. Dispose has to detach the three additional handlers and also remove a band that is still showing, otherwise a gesture disposed in mid-drag would leave a coloured strip behind.

Tests should pin the agreement between band and release: none at a distance of 1, one at exactly 2, none when ZoomSelection is off, and a drag from right to left giving the same band as left to right. They should also cover leaving and returning with the button down, which must still zoom, and returning with the button up, after which a plain click must leave the view alone. Finally, disposing during a drag should leave the adorner layer empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -201,7 +202,8 @@
     }
 
     /// <summary>
-    /// Dragging a span on an element (with the modifier keys held) zooms on that span.
+    /// Dragging a span on an element (with the modifier keys held) zooms on that span. A band
+    /// over the element shows the span during the drag.
     /// </summary>
     public class RectangleSelectionGesture : IDisposable
     {
@@ -209,6 +211,11 @@
         private readonly MapZoom m_Zoom;
         private readonly ModifierKeys m_Modifiers;
         private double? m_StartX;
+        private SelectionBandAdorner m_Band;
+        private AdornerLayer m_BandLayer;
+
+        /// <summary>Shorter drags are taken for clicks.</summary>
+        private const double MIN_SELECTION_WIDTH = 2.0;
 
         public RectangleSelectionGesture(FrameworkElement target, MapZoom zoom, ModifierKeys modifiers)
         {
@@ -217,6 +224,9 @@
             m_Modifiers = modifiers;
             m_Target.PreviewMouseLeftButtonDown += Target_MouseLeftButtonDown;
             m_Target.PreviewMouseLeftButtonUp += Target_MouseLeftButtonUp;
+            m_Target.PreviewMouseMove += Target_MouseMove;
+            m_Target.MouseEnter += Target_MouseEnter;
+            m_Target.MouseLeave += Target_MouseLeave;
         }
 
         /// <summary>Zoom on the selected span when the mouse is released.</summary>
@@ -236,6 +246,58 @@
             if (Keyboard.Modifiers != (TemporaryModifierKeys ?? m_Modifiers))
                 return;
             m_StartX = e.GetPosition(m_Target).X;
+        }
+
+        private void Target_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_StartX == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            double x = e.GetPosition(m_Target).X;
+            if (IsSelection(m_StartX.Value, x))
+                ShowBand(m_StartX.Value, x);
+            else
+                HideBand();
+        }
+
+        private void Target_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // The button was released outside the element: that drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                m_StartX = null;
+        }
+
+        private void Target_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The drag goes on if the mouse comes back with the button still pressed.
+            HideBand();
+        }
+
+        /// <summary>Whether releasing the mouse at endX zooms.</summary>
+        private bool IsSelection(double startX, double endX)
+        {
+            return ZoomSelection && Math.Abs(endX - startX) >= MIN_SELECTION_WIDTH;
+        }
+
+        private void ShowBand(double startX, double endX)
+        {
+            if (m_Band == null)
+            {
+                m_BandLayer = AdornerLayer.GetAdornerLayer(m_Target);
+                if (m_BandLayer == null)
+                    return;
+                m_Band = new SelectionBandAdorner(m_Target);
+                m_BandLayer.Add(m_Band);
+            }
+            m_Band.SetSpan(startX, endX);
+        }
+
+        private void HideBand()
+        {
+            if (m_Band == null)
+                return;
+            m_BandLayer.Remove(m_Band);
+            m_Band = null;
+            m_BandLayer = null;
         }
 
         private void Target_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -245,7 +307,8 @@
             double endX = e.GetPosition(m_Target).X;
             double startX = m_StartX.Value;
             m_StartX = null;
-            if (!ZoomSelection || Math.Abs(endX - startX) < 2)
+            HideBand();
+            if (!IsSelection(startX, endX))
                 return;
             m_Zoom.ZoomToRect(m_Zoom.TimeAt(m_Target, startX, GlobalZoom), m_Zoom.TimeAt(m_Target, endX, GlobalZoom));
             e.Handled = true;
@@ -255,6 +318,51 @@
         {
             m_Target.PreviewMouseLeftButtonDown -= Target_MouseLeftButtonDown;
             m_Target.PreviewMouseLeftButtonUp -= Target_MouseLeftButtonUp;
+            m_Target.PreviewMouseMove -= Target_MouseMove;
+            m_Target.MouseEnter -= Target_MouseEnter;
+            m_Target.MouseLeave -= Target_MouseLeave;
+            HideBand();
+        }
+    }
+
+    /// <summary>
+    /// The band that shows the span being selected, over the full height of the element.
+    /// </summary>
+    internal class SelectionBandAdorner : Adorner
+    {
+        private static readonly Brush s_Fill = new SolidColorBrush(Color.FromArgb(0x40, 0x33, 0x99, 0xFF));
+        private static readonly Pen s_Border = new Pen(Brushes.DodgerBlue, 1);
+
+        private double m_StartX;
+        private double m_EndX;
+
+        static SelectionBandAdorner()
+        {
+            s_Fill.Freeze();
+            s_Border.Freeze();
+        }
+
+        public SelectionBandAdorner(UIElement adornedElement)
+            : base(adornedElement)
+        {
+            // The mouse events must still reach the element below.
+            IsHitTestVisible = false;
+        }
+
+        public void SetSpan(double startX, double endX)
+        {
+            m_StartX = startX;
+            m_EndX = endX;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            Size size = AdornedElement.RenderSize;
+            double left = Math.Max(0, Math.Min(m_StartX, m_EndX));
+            double right = Math.Min(size.Width, Math.Max(m_StartX, m_EndX));
+            if (right > left)
+                drawingContext.DrawRectangle(s_Fill, s_Border, new Rect(left, 0, right - left, size.Height));
         }
     }
 }
